Documents uploaded without a content type are stored without one, and overwriting a document drops the type it had. Browsers following a read link then get generic binary data and tend to download a PDF or image instead of showing it. An upload without a type should get one that fits its file extension, and an overwrite should keep the stored type, or use the extension if that type is missing or generic. Explicit types on upload still win, and unknown extensions behave as today. Deployments should be able to add, replace or blank out extensions under AppSettings:AzureBlob:ContentTypes.

The content type of a stored document is decided in two places, and both can leave it empty. UploadFileToBlob puts its contentType argument straight into BlobHttpHeaders, so a caller that passes nothing sends null. WriteBlobFromByteArray calls the UploadAsync form that takes only the bytes and overwrite: true, so it has no way to state a type at all. In both cases Blob Storage falls back to application/octet-stream.

That matters because documents are also handed out as read-only links. Whoever opens such a link talks to the storage service directly, and the service answers with the type stored on the blob. With the generic type a browser usually offers a download, even for a PDF or a PNG it could display. The program isn't in that exchange, so the type has to be right when the bytes are stored.

The overwrite is the less obvious half. Replacing a blob replaces its headers too, so a document that was uploaded with a correct type loses it the first time its content is rewritten. Fixing only the upload would give documents that open properly until somebody saves a new version. I therefore treat both paths as one change.

Take an upload of "unit5/docs/a.pdf" with no contentType. Today the header is null and the blob ends up as application/octet-stream. With the new lines ContentTypeFor takes the extension, strips the dot, finds "pdf" in the table and the blob is stored as application/pdf. If the caller passes "application/x-custom" for the same name, that value is stored in both versions, because the table is consulted only when the argument is null or blank.

Now take a blob named "scan", without extension, that was uploaded as image/png and is then overwritten. Today it comes out as application/octet-stream. With the new lines StoredContentTypeAsync reads image/png from the blob's properties and the write sends it back. Deriving the type from the name alone would fail here, since "scan" gives nothing to look up, and it would also override a deliberate type on a name that suggests another. That is why the overwrite asks the blob first and the name second.

The price is one extra properties request per overwrite. I accept it, because the signature of WriteBlobFromByteArray carries no type and I don't want to change it: the class is registered as a singleton behind IAzureBlobService, so callers reach it through that interface. A new parameter would have to go through the interface and every caller, and most of them probably know no more about the type than the blob itself does.

A stored application/octet-stream needs a decision. It is what storage assigns when nobody names a type, so I read it as "unknown" on overwrite and fall back to the extension. This lets older documents pick up a proper type the next time they are rewritten. The downside is that someone who deliberately uploaded a PDF as generic data gets application/pdf after an overwrite; the two cases look identical on the blob, and the unintentional one is surely far more common. On upload an explicit generic type is still respected.

The lookup must not make a write fail that succeeds today. WriteBlobFromByteArray can target a blob that doesn't exist yet, and then the properties request ends in a RequestFailedException. StoredContentTypeAsync catches that exception type whatever the status and returns null, after which the extension decides. If there is a real fault, such as a missing container, the upload that follows meets it too and its exception reaches the caller as before. Other exceptions from the lookup aren't caught and also reach the caller.

Switching to BlobUploadOptions on the overwrite path doesn't make it conditional. Without Conditions set, the upload replaces whatever is there, which is what overwrite: true means. BinaryData.FromBytes(content) remains the first argument, so it is evaluated before the lookup is awaited, and a null content is still rejected before any request goes out. Two writers racing on one blob still end with the last one winning; at worst the type comes from a moment earlier.

For the table itself I prefer a short built-in list of office documents, text and common images over a new package. The standard library offers no general mapping that I would rely on here, and a document store deals mostly in a handful of formats. The comparison ignores case, so "A.PDF" works like "a.pdf". Path.GetExtension looks only at the last path part, so "docs.v2/readme" yields an empty extension, finds no entry and is sent without a type, exactly as now.

A fixed list will be wrong for somebody, hence the settings section. Each child of AppSettings:AzureBlob:ContentTypes is an extension with its type; a leading dot is tolerated, and the entry adds to or replaces the built-in one. A blank value removes the extension, which gives a deployment a way back to the current behaviour for, say, csv files it wants downloaded. With the section absent the loop has nothing to do, so existing configurations need no attention.

The entries are read in the constructor and never changed afterwards. As the service is a singleton, that means one pass when it is created, and later concurrent uploads only read the dictionary, which is safe without a lock. It also means a changed setting takes effect after a restart, the same as the container name, which is read into a field there too.

Tests would best run against the local storage emulator with an in-memory configuration, checking the type in the blob's properties. They should pin down an upload of "a.pdf" with no type, one with an explicit type, and one with an unknown extension that stays generic. For overwrites they need a kept image/png on a name without extension, a generic type replaced through the extension, and a write to a blob that does not exist yet. Two more should cover the settings: an added extension, and a blank value that removes a built-in one.

@@ -3,7 +3,8 @@
  * full URL. Uploads go to the configured container and return the blob's URL. Reads, overwrites,
  * deletes and read links parse a URL back into a container and blob name through Blob, so they
  * reach any container of the same account. Each upload calls TryEnsureConnectionAsync, whose first
- * success sets a flag that skips the container check from then on.
+ * success sets a flag that skips the container check from then on. Uploads and overwrites also
+ * settle the content type a read link serves, falling back to the file extension.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Document bytes in Azure Blob Storage (Azurite locally): one container (settings
     /// AppSettings:AzureBlob:ConnectionString and :ContainerName), created when missing. A stored
-    /// file is known by its blob URL.
+    /// file is known by its blob URL. Files stored without a content type get the one of their
+    /// extension, which the optional section AppSettings:AzureBlob:ContentTypes can adjust.
     /// </summary>
     public class AzureBlobService : IAzureBlobService
     {
@@ -29,6 +31,29 @@
         /// call tries again.
         /// </summary>
         private bool _containerReady;
+        /// <summary>
+        /// Content types by file extension (without the dot, in any case). Filled up from the
+        /// settings in the constructor and only read after that.
+        /// </summary>
+        private readonly Dictionary<string, string> _contentTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["pdf"] = "application/pdf",
+            ["doc"] = "application/msword",
+            ["docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ["xls"] = "application/vnd.ms-excel",
+            ["xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ["ppt"] = "application/vnd.ms-powerpoint",
+            ["pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            ["rtf"] = "application/rtf",
+            ["txt"] = "text/plain",
+            ["csv"] = "text/csv",
+            ["jpg"] = "image/jpeg",
+            ["jpeg"] = "image/jpeg",
+            ["png"] = "image/png",
+            ["gif"] = "image/gif",
+            ["tif"] = "image/tiff",
+            ["tiff"] = "image/tiff",
+        };
 
         public AzureBlobService(IConfiguration configuration, ILogger<AzureBlobService> logger)
         {
@@ -37,6 +62,14 @@
             // container "dms" are used.
             _service = new BlobServiceClient(configuration["AppSettings:AzureBlob:ConnectionString"] ?? "UseDevelopmentStorage=true");
             _containerName = configuration["AppSettings:AzureBlob:ContainerName"] ?? "dms";
+            // Each entry is an extension and its type, such as "dwg": "image/vnd.dwg". It adds to
+            // the built-in types or replaces one; a blank value takes the extension out.
+            foreach (var entry in configuration.GetSection("AppSettings:AzureBlob:ContentTypes").GetChildren())
+            {
+                var extension = entry.Key.TrimStart('.');
+                if (string.IsNullOrWhiteSpace(entry.Value)) _contentTypes.Remove(extension);
+                else _contentTypes[extension] = entry.Value;
+            }
         }
 
         public string GenerateFileName(string[] pathSegments, string fileName, bool includeTimestamp)
@@ -59,8 +92,10 @@
                 await TryEnsureConnectionAsync();
                 var blob = _service.GetBlobContainerClient(_containerName).GetBlobClient(fileName);
                 // A null content uploads an empty blob; the content type is stored as a blob
-                // header.
-                await blob.UploadAsync(BinaryData.FromBytes(content ?? Array.Empty<byte>()), new BlobUploadOptions { HttpHeaders = new BlobHttpHeaders { ContentType = contentType } });
+                // header. The caller's type wins over the one of the extension; when neither is
+                // known, storage applies its generic default.
+                var type = string.IsNullOrWhiteSpace(contentType) ? ContentTypeFor(fileName) : contentType;
+                await blob.UploadAsync(BinaryData.FromBytes(content ?? Array.Empty<byte>()), new BlobUploadOptions { HttpHeaders = new BlobHttpHeaders { ContentType = type } });
                 return blob.Uri.AbsoluteUri;
             }
             catch (Exception ex)
@@ -91,10 +126,16 @@
         }
 
         /// <summary>
-        /// Overwrites unconditionally and, unlike the read, lets every exception reach the caller.
+        /// Overwrites unconditionally and, unlike the read, lets every exception of the write reach
+        /// the caller. The blob keeps its content type, which an overwrite would otherwise reset;
+        /// a missing or generic one is replaced by that of the extension.
         /// </summary>
-        public async Task WriteBlobFromByteArray(string url, byte[] content) =>
-            await Blob(url).UploadAsync(BinaryData.FromBytes(content), overwrite: true);
+        public async Task WriteBlobFromByteArray(string url, byte[] content)
+        {
+            var blob = Blob(url);
+            // Upload options without conditions overwrite whatever is there.
+            await blob.UploadAsync(BinaryData.FromBytes(content), new BlobUploadOptions { HttpHeaders = new BlobHttpHeaders { ContentType = await StoredContentTypeAsync(blob) ?? ContentTypeFor(blob.Name) } });
+        }
 
         /// <summary>A read-only link to the blob, valid for one hour.</summary>
         public string GetBlobSasUri(string url) =>
@@ -120,6 +161,28 @@
         /// </summary>
         public async Task DeleteBlobByUrlAsync(string url) => await Blob(url).DeleteIfExistsAsync();
 
+        /// <summary>The content type of the name's extension, or null when it is not known.</summary>
+        private string? ContentTypeFor(string blobName) =>
+            _contentTypes.TryGetValue(Path.GetExtension(blobName).TrimStart('.'), out var type) ? type : null;
+
+        /// <summary>
+        /// The content type the blob already has, or null when the blob does not exist, has only
+        /// the generic type, or storage refuses the lookup.
+        /// </summary>
+        private static async Task<string?> StoredContentTypeAsync(BlobClient blob)
+        {
+            try
+            {
+                var type = (await blob.GetPropertiesAsync()).Value.ContentType;
+                return string.IsNullOrWhiteSpace(type) || type == "application/octet-stream" ? null : type;
+            }
+            catch (Azure.RequestFailedException)
+            {
+                // The write that follows meets any real fault itself and reports it.
+                return null;
+            }
+        }
+
         /// <summary>The blob a URL of this storage account names (its container and path).</summary>
         private BlobClient Blob(string url)
         {
